GXPermissions holds permission names such as "Server.ManageSecurity" only as separate fields. Code that wants every permission of the server, or of the knowledge base, has to repeat the field names by hand, and code holding a name has to cut it apart itself. Let callers get all the names, get only those of one resource, and get the resource or the action out of a name. An unknown resource gives an empty result, and a name without a dot gives empty parts. Existing fields keep their values and stay assignable.

GXPermissions composes each of its names once from a GXResources field, a dot and a GXActions field, and stores the result in a public static string. That serves a caller who knows at the time of writing which permission it needs. It does nothing for a caller who starts from a resource and wants whatever belongs to it, or who starts from a name and wants to know which resource and action it speaks of.

The cause is that the structure exists only while the fields are initialized. The expression for ServerManageSecurity knows that Server and ManageSecurity are its two halves, but what remains afterwards is the plain text "Server.ManageSecurity". The grouping survives only in field prefixes and in the text before each dot, which are visible to a reader but which no method here sorts out for a program. Any screen that offers permissions for a resource would need its own copy of the list, and that copy would go stale when a permission is added here.

So the class needs two directions: from a resource to its names, and from a name back to its parts. I put both on GXPermissions, because that class decides the "Resource.Action" form. Putting the split on GXResources or GXActions would make those classes depend on a format they know nothing about today; they just hold words.

Reflection over the public static string fields is the obvious alternative for listing, and it would pick up a new field with no further work. I prefer an explicit array. Reflection gives no firm promise about field order, and it would also return any later public string field that is not a permission. The price is that a new permission must be entered in GetAll as well as declared, which a test can guard.

GetForResource filters GetAll by the resource part of each name instead of keeping a second and third list. With one list there is one place to maintain, and the grouping comes from the names themselves. Fifteen short strings make the cost of the scan irrelevant, so I see no reason to keep a prepared lookup.

Splitting needs the same dot that composing uses, and today that dot is a literal repeated in all fifteen initializers. I want one definition behind both directions, so the initializers take a private Separator. It has to be a const. Static field initializers run in textual order, so an ordinary static field declared lower down would still hold its default value while the names are being built, whereas a const is fixed at compile time and cannot be caught half ready.

I make the separator a char and not a string. Searching a string for a char is an ordinal comparison, with no culture involved, which is right for identifiers. Composition is unaffected: the expression reads left to right, so "Server" plus '.' gives the string "Server.", and adding "ManageSecurity" gives "Server.ManageSecurity", exactly what the present initializer gives. The char never meets another char, so no numeric addition can slip in.

Take "Server" as an example input. Under the present lines there is nothing to ask; a caller writes out ServerPublishKnowledgeBase, ServerManageSecurity, ServerManageUserControls, ServerManagePatterns and ServerManageExtensibility itself. Under the new lines GetForResource("Server") returns those five values in that order, and GetForResource("KnowledgeBase") returns the other ten. Passing "GX:Server", the value of ServerAppName, returns an empty array because no name starts with that resource. The two fields are easy to confuse, so the comment on ServerAppName should say so.

For the other direction, take "KnowledgeBase.CommitToProtectedVersions". The first dot is at index 13, so GetResource returns the first thirteen characters, "KnowledgeBase", and GetAction returns everything from index 14, "CommitToProtectedVersions". This is a useful case because the field is called KnowledgeBaseProtectedVersion: a caller guessing the action from the field name would get it wrong, while one splitting the value gets the real text.

A text without a dot, such as "Server" alone, is not a permission name, so both parts come back empty. Returning the whole text as the resource or as the action would be a guess, and the two methods could then disagree about the same input. Throwing seems heavy for what is a simple question about a string. If there were several dots, the first would divide, leaving the rest in the action. A null name fails at the IndexOf call, which I leave alone, since null is no name at all.

The fields are writable, and I have to respect that. GetAll reads them on every call and builds a new array, so an assignment to a GXPermissions field shows up in the next result, and a caller who changes its array harms nobody else. Assigning to GXResources.Server after initialization is different: the composed names keep the old word, as the class comment already explains, so asking by the new word finds nothing. Comparison is exact, so "server" finds nothing either.

Some comments have to move with this. The header says every field is public static and not readonly, which stops being true once a private const stands among them, so it should speak of the fields that hold a name, and it should mention the listing and splitting. The GXPermissions summary should say which methods read the fields afresh, and the GXResources summary should tell that only its two feeding resources yield names. The only import needed is the generic collections namespace, for the list that gathers matches.

Tests should pin the values first: each permission field still equals its resource, a dot and its action. Then the full list should have fifteen entries, and a reflection check in the test can confirm that every public static string field of GXPermissions appears in it, which covers the upkeep risk I accept above. Beyond that I would check the five and ten names by resource, the empty result for "GX:Server", the split of "KnowledgeBase.CommitToProtectedVersions", the empty parts for "Server", and that altering one returned array leaves the next one intact.

@@ -1,9 +1,12 @@
 /*
  * Holds the string names used in security checks for the GeneXus server and knowledge base.
  * GXActions names the actions and GXResources names the resources. GXPermissions joins them as
- * "Resource.Action", so ServerManageSecurity is "Server.ManageSecurity". Every field is public
- * static and not readonly.
+ * "Resource.Action", so ServerManageSecurity is "Server.ManageSecurity". It also lists those names
+ * by resource and splits a name into its two parts. Every field that holds a name is public static
+ * and not readonly.
  */
+using System.Collections.Generic;
+
 namespace Jalnora.Common.Security
 {
 	/// <summary>
@@ -78,40 +81,96 @@
 	/// <summary>
 	/// Each value is composed once, when the class is initialized, from the GXResources and
 	/// GXActions fields current at that moment. Because those fields are writable, changing them
-	/// later leaves the composed names here unchanged.
+	/// later leaves the composed names here unchanged. GetAll and GetForResource read the fields of
+	/// this class on each call.
 	/// </summary>
 	public class GXPermissions
 	{
 		public GXPermissions()
 		{
 		}
-		public static string ServerPublishKnowledgeBase = GXResources.Server + "." + GXActions.Publish;
-		public static string ServerManageSecurity = GXResources.Server + "." + GXActions.ManageSecurity;
-		public static string ServerManageUserControls = GXResources.Server + "." + GXActions.ManageUserControls;
-		public static string ServerManagePatterns = GXResources.Server + "." + GXActions.ManagePatterns;
-		public static string ServerManageExtensibility = GXResources.Server + "." + GXActions.ManageExtensibility;
-		public static string KnowledgeBaseView = GXResources.KnowledgeBase + "." + GXActions.View;
-		public static string KnowledgeBaseUpdate = GXResources.KnowledgeBase + "." + GXActions.Update;
-		public static string KnowledgeBaseCommit = GXResources.KnowledgeBase + "." + GXActions.Commit;
-		public static string KnowledgeBaseViewDocumentation = GXResources.KnowledgeBase + "." + GXActions.ViewDocumentation;
-		public static string KnowledgeBaseEditDocumentation = GXResources.KnowledgeBase + "." + GXActions.EditDocumentation;
+		/// <summary>
+		/// Stands between the resource and the action in every name.
+		/// </summary>
+		private const char Separator = '.';
+
+		public static string ServerPublishKnowledgeBase = GXResources.Server + Separator + GXActions.Publish;
+		public static string ServerManageSecurity = GXResources.Server + Separator + GXActions.ManageSecurity;
+		public static string ServerManageUserControls = GXResources.Server + Separator + GXActions.ManageUserControls;
+		public static string ServerManagePatterns = GXResources.Server + Separator + GXActions.ManagePatterns;
+		public static string ServerManageExtensibility = GXResources.Server + Separator + GXActions.ManageExtensibility;
+		public static string KnowledgeBaseView = GXResources.KnowledgeBase + Separator + GXActions.View;
+		public static string KnowledgeBaseUpdate = GXResources.KnowledgeBase + Separator + GXActions.Update;
+		public static string KnowledgeBaseCommit = GXResources.KnowledgeBase + Separator + GXActions.Commit;
+		public static string KnowledgeBaseViewDocumentation = GXResources.KnowledgeBase + Separator + GXActions.ViewDocumentation;
+		public static string KnowledgeBaseEditDocumentation = GXResources.KnowledgeBase + Separator + GXActions.EditDocumentation;
 		/// <summary>
 		/// ManageSecurity is paired with both resources, giving "Server.ManageSecurity" and
 		/// "KnowledgeBase.ManageSecurity".
 		/// </summary>
-		public static string KnowledgeBaseManageSecurity = GXResources.KnowledgeBase + "." + GXActions.ManageSecurity;
-		public static string KnowledgeBaseManageVersions = GXResources.KnowledgeBase + "." + GXActions.ManageVersions;
-		public static string KnowledgeBaseManageLocks = GXResources.KnowledgeBase + "." + GXActions.ManageLocks;
+		public static string KnowledgeBaseManageSecurity = GXResources.KnowledgeBase + Separator + GXActions.ManageSecurity;
+		public static string KnowledgeBaseManageVersions = GXResources.KnowledgeBase + Separator + GXActions.ManageVersions;
+		public static string KnowledgeBaseManageLocks = GXResources.KnowledgeBase + Separator + GXActions.ManageLocks;
 		/// <summary>
 		/// The action's value differs from its field name, so this yields
 		/// "KnowledgeBase.CommitToProtectedVersions".
 		/// </summary>
-		public static string KnowledgeBaseProtectedVersion = GXResources.KnowledgeBase + "." + GXActions.ProtectedVersion;
-		public static string KnowledgeBaseDelete = GXResources.KnowledgeBase + "." + GXActions.Delete;
+		public static string KnowledgeBaseProtectedVersion = GXResources.KnowledgeBase + Separator + GXActions.ProtectedVersion;
+		public static string KnowledgeBaseDelete = GXResources.KnowledgeBase + Separator + GXActions.Delete;
+
+		/// <summary>
+		/// Every name above, in the order of the fields. Each call returns a new array.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return new string[]
+			{
+				ServerPublishKnowledgeBase, ServerManageSecurity, ServerManageUserControls,
+				ServerManagePatterns, ServerManageExtensibility,
+				KnowledgeBaseView, KnowledgeBaseUpdate, KnowledgeBaseCommit,
+				KnowledgeBaseViewDocumentation, KnowledgeBaseEditDocumentation,
+				KnowledgeBaseManageSecurity, KnowledgeBaseManageVersions, KnowledgeBaseManageLocks,
+				KnowledgeBaseProtectedVersion, KnowledgeBaseDelete
+			};
+		}
+
+		/// <summary>
+		/// The names whose resource part equals the given one, case included. The array is empty when
+		/// there is none.
+		/// </summary>
+		public static string[] GetForResource(string resource)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in GetAll())
+			{
+				if (GetResource(name) == resource)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The part before the first separator, or an empty string when the name has no separator.
+		/// </summary>
+		public static string GetResource(string permission)
+		{
+			int index = permission.IndexOf(Separator);
+			return index < 0 ? string.Empty : permission.Substring(0, index);
+		}
+
+		/// <summary>
+		/// The part after the first separator, or an empty string when the name has no separator.
+		/// </summary>
+		public static string GetAction(string permission)
+		{
+			int index = permission.IndexOf(Separator);
+			return index < 0 ? string.Empty : permission.Substring(index + 1);
+		}
 	}
 
 	/// <summary>
-	/// Only Server and KnowledgeBase feed GXPermissions.
+	/// Only Server and KnowledgeBase feed GXPermissions, so GXPermissions.GetForResource finds names
+	/// for these two alone.
 	/// </summary>
 	public class GXResources
 	{
@@ -120,6 +179,7 @@
 		}
 		/// <summary>
 		/// Kept separate from Server, and not used in any name composed by GXPermissions.
+		/// GXPermissions.GetForResource returns an empty array for it.
 		/// </summary>
 		public static string ServerAppName = "GX:Server";
 
